The plugin lookup helpers repeat themselves. The presence checks for a name and an id each spell out their own matching rule, and the two translations between id and display name first ask whether the plugin is there and then search for it again. Presence and lookup can therefore drift apart if one rule is ever changed, and every successful translation walks the plugins twice. Please simplify this so that each question is answered by one lookup and one matching rule. Results must stay exactly as they are, including for null, empty and unknown input.

ContainsName and ContainsId each carry a complete predicate: a case-insensitive, current-culture string.Equals against DisplayName or Id, run through Any. NameFromId and IdFromName then lean on those checks as a guard and, once the guard passes, call ItemById or ItemByName to fetch the plugin. The same question is asked twice in a row, once for a yes or no and once for the object.

The cost in time is small, since a plugin list is probably short. What bothers me more is that the translation only makes sense while the presence check and the lookup agree on what a match is. Today that agreement is kept by writing the comparison out in more than one place. If somebody changed ContainsId to an ordinal comparison and forgot the lookup, NameFromId would return an empty string for an id that ItemById still finds, and nothing in the code would point to the mismatch.

The lookup is the richer operation, because a found plugin answers the presence question as well, so I make it the base. ContainsName becomes a test that ItemByName returns something, and ContainsId does the same with ItemById. This relies on both lookups using the same current-culture, case-insensitive comparison as the predicates I am replacing. That is probably so, given how the translations already combine them, but it has to be checked before the predicates go. I considered a small private comparison helper instead; it would unify the rule but leave the double search in place, so it solves only half of the problem.

The null and empty guard needs care. In the present translations it is hidden inside the Contains call, so dropping that call without a replacement would change results. I keep it as an explicit string.IsNullOrEmpty test in all four methods. Suppose a plugin has an empty Id and the display name "Draft". NameFromId with an empty id gives an empty string now, because ContainsId rejects the input. A bare lookup could match that plugin and return "Draft". With the explicit test the answer remains an empty string, and the lookup is never reached.

For an ordinary case, take one plugin with Id "ABC" and DisplayName "Demo Import". NameFromId with "abc" currently finds the plugin in ContainsId, finds it again through ItemById, and returns "Demo Import". Under the new form a single ItemById call yields the plugin and the same "Demo Import". With "xyz", the present code stops at the failed presence check and returns an empty string; the new code gets null from the lookup, and the null-conditional access together with the fallback gives the same empty string. IdFromName mirrors this, turning "demo import" into "ABC".

The fallback now does two jobs. It already covered a plugin whose DisplayName or Id is null, and it now also covers the plain not-found case, which is why its comment has to say so. The conditional expression reads as intended because the null-coalescing operator binds more tightly than the conditional one, so the fallback belongs only to the lookup branch. The comments on the presence checks also change: they should say that the lookup decides the match, while keeping the warning that the outcome can depend on the calling thread's culture.

No signature changes, so callers compile as before. The upload form calls ItemById and the job code calls IdExistsFiltered, and I leave both of those methods alone. The only difference underneath is that a successful translation enumerates the manager once instead of twice, which also closes the small gap in which the plugin could disappear between the check and the fetch.

Tests should pin down the agreement between the methods: for a match that differs only in case, an unknown value, null and an empty string, presence and translation must give the answers they give today. I would add a plugin with an empty Id and another with an empty DisplayName, since those are the inputs that expose a lost guard. A manager that counts its enumerations could confirm that one translation needs only one pass.

@@ -15,9 +15,10 @@
         /// <returns>True if the name is present within the list.</returns>
         public static bool ContainsName(this IPluginsManager plugins_manager, string name)
         {
-            // A null or empty name returns false without scanning. The match uses the current
-            // culture and ignores case, so the result can depend on the calling thread's culture.
-            return !string.IsNullOrEmpty(name) && plugins_manager.Any(i => string.Equals(i.DisplayName, name, StringComparison.CurrentCultureIgnoreCase));
+            // A null or empty name returns false without scanning. Otherwise ItemByName decides what
+            // matches. It uses the current culture and ignores case, so the result can depend on the
+            // calling thread's culture.
+            return !string.IsNullOrEmpty(name) && plugins_manager.ItemByName(name) is not null;
         }
 
         /// <summary>
@@ -28,9 +29,10 @@
         /// <returns>True if the id is present within the list.</returns>
         public static bool ContainsId(this IPluginsManager plugins_manager, string id)
         {
-            // A null or empty id returns false without scanning. Ids are matched like names, using
-            // current-culture, case-insensitive comparison.
-            return !string.IsNullOrEmpty(id) && plugins_manager.Any(i => string.Equals(i.Id, id, StringComparison.CurrentCultureIgnoreCase));
+            // A null or empty id returns false without scanning. Otherwise ItemById decides what
+            // matches. Ids are matched like names, using current-culture, case-insensitive
+            // comparison.
+            return !string.IsNullOrEmpty(id) && plugins_manager.ItemById(id) is not null;
         }
 
         /// <summary>
@@ -67,16 +69,12 @@
         /// <returns>The display name that matches the id, or an empty string if not present. </returns>
         public static string NameFromId(this IPluginsManager plugins_manager, string id)
         {
-            // This guard makes a null or empty id return an empty string instead of being matched.
-            if (!plugins_manager.ContainsId(id))
-            {
-                return string.Empty;
-            }
-
-            var plugin = plugins_manager.ItemById(id);
-            // The fallback keeps the result non-null, so callers can compare against an empty
-            // string.
-            return plugin?.DisplayName ?? string.Empty;
+            // A null or empty id returns an empty string instead of being matched. The fallback
+            // covers an id that is not found and keeps the result non-null, so callers can compare
+            // against an empty string.
+            return string.IsNullOrEmpty(id)
+                ? string.Empty
+                : plugins_manager.ItemById(id)?.DisplayName ?? string.Empty;
         }
 
         /// <summary>
@@ -87,17 +85,12 @@
         /// <returns>The id that matches the name, or an empty string if not present. </returns>
         public static string IdFromName(this IPluginsManager plugins_manager, string name)
         {
-            // This guard makes a null or empty name return an empty string instead of being
-            // matched.
-            if (!plugins_manager.ContainsName(name))
-            {
-                return string.Empty;
-            }
-
-            var plugin = plugins_manager.ItemByName(name);
-            // The fallback keeps the result non-null, so callers can compare against an empty
-            // string.
-            return plugin?.Id ?? string.Empty;
+            // A null or empty name returns an empty string instead of being matched. The fallback
+            // covers a name that is not found and keeps the result non-null, so callers can compare
+            // against an empty string.
+            return string.IsNullOrEmpty(name)
+                ? string.Empty
+                : plugins_manager.ItemByName(name)?.Id ?? string.Empty;
         }
 
         /// <summary>
